The star-up screen redraws itself completely every time a power, resource, item or star-up event arrives, so one star-up that raises several of them together pays for several full redraws in the same frame. It also keeps redrawing while it is hidden behind another window, and the material row repeats lookups whose answers are already at hand. Please make a burst of events cost a single redraw. The player must see the same values, at the latest in the next frame, and a hidden screen should catch up when it is shown again. The success view must still appear immediately.

The screen has one drawing routine, Init, which redraws the whole view for a hero id. Paging and opening the form go through it because the hero changes, and that is fair. The event handlers go through it as well: OnCharUpdateAttr, OnStarUp, OnResourceRefresh and OnMsgItemOperate each call Init(m_HeroID) directly, at the moment the event arrives.

That is where the waste comes from. These events are not independent of each other. A star-up spends gold, material and cards and changes the hero's power, so the server's answer probably sets off several of them close together. Each one draws a picture that the next one replaces before anything reaches the display. Only the last redraw in a frame is ever seen.

A concrete case makes it plain. Say hero 12 is on screen and one frame delivers a resource refresh, an item response, a power update for 12 and the star-up event. Today Init(12) runs four times. What I want is four cheap marks and one Init(12), run after all four have arrived. If the power update is for hero 15 instead, it is ignored today and has to stay ignored, so the count is three marks and still one redraw.

I do this with a flag. The handlers call RequestRedraw, which only sets m_RedrawPending, and LateUpdate draws if the flag is set. LateUpdate suits this because Unity runs it after every Update of the frame, so anything raised during Update is drawn in that same frame. An event raised later than that, from another LateUpdate for instance, is drawn in the next frame. That one-frame lag is the only timing difference a player could meet.

I consider starting a coroutine from the handlers, but it suits this form badly. OnCloseUI switches the form's own object back on when UI_Ectype closes, so the object is inactive while that window is open, and Unity refuses to start a coroutine on an inactive object. The handlers are plain delegates and still fire in that state. A flag can be set whether or not the object is active, and it keeps its value until someone acts on it.

Another tempting route is to split the view and let resource and item events redraw only the cost rows. It would save more per event, but it rests on the assumption that an item operation never changes the hero's own figures without a power event following. I can't establish that from this class, and a wrong guess leaves stale numbers on the screen. One complete redraw per burst needs no such assumption.

The inactive state brings a benefit and a duty. Today an event that arrives while the form is switched off still pays for a full redraw that nobody can see. With the flag, LateUpdate doesn't run on an inactive object, so any number of such events cost one mark. The duty is that the form must not come back with old numbers, so OnCloseUI calls RedrawIfPending once the object is active again and item control is restored. If nothing happened in the meantime, the call returns at once.

Where the flag is cleared matters. I clear it inside Init, right after m_HeroID is assigned, and not in LateUpdate. If an event marks the view and the player then pages to another hero in the same frame, the paging call draws everything from current data, and the mark has nothing left to ask for. Clearing it at the top also means that a hero who can't be found, or an exception part way through, doesn't leave the flag set and repeat the failing redraw every frame.

OnStarUp needs some care because it does two things. ShowStarSucHero receives the old and new profession from the event and has to run for every hero that stars up, straight away, so it stays a direct call. Only the redraw after it is put off. In OnCharUpdateAttr the comparison of m_HeroID with charId also stays where it is, when the event arrives, so a power change for some other hero still costs nothing.

The other waste sits in InitMatItem, which runs as part of a redraw. It reads the stock of the material into psCount and then calls IsPerfectStoneEnough, which looks the hero up again by m_HeroID, takes the same Job, and reads the same stock a second time. Init has already set m_HeroID to the hero that owns mainJob, so comparing psCount with mainJob.StarItemNum gives the same answer from values already in hand. The null checks in the helper add nothing here, since a null mainJob fails on the first line of InitMatItem anyway.

IsPerfectStoneCanCompose has a similar problem: it is called even when the stock covers the cost, although its result is thrown away in that case. With 7 stones held against a cost of 5, today's code asks about item 50 and then shows only m_MatEnough. In the new code the short circuit skips the question and shows the same sprite. With 3 held against 5, the compose check still runs, and if it is true m_SpritePSFramentEnough is shown alone, as it is today. If it is false, m_SpritePerfectStoneObtain is shown alone.

Once that comparison is made in place, IsPerfectStoneEnough has no work left, and I drop it so that the rule doesn't live in two spots. It has no access modifier, so it is private and only this class could call it. I still have to check that no other method here does. IsPerfectStoneCanCompose keeps its signature and its meaning. The comment at the top of the class says that events call Init again, which stops being true, so it now describes the mark and the later redraw.

One thing to confirm is the base class. If UIForm has a LateUpdate of its own, the one I add here would hide it, and Unity would call only the one on the derived class. I think that is unlikely for a form base, but it has to be looked at before this goes in. The flag itself needs no locking as long as the message handlers run on Unity's main thread. They already touch labels and sprites today, so they must.

A test should pin down the number of redraws and the final picture. Raising all four events in one frame for the hero on screen should give one Init and labels that match the latest data. A power event for another hero should give none. Events raised while the form is inactive should give none until UI_Ectype closes, and then exactly one. Paging after an event in the same frame should leave no second redraw behind. For the material row, I would check stocks just below, equal to and above the cost, with the compose answer both true and false below it, and assert that exactly one of the three sprites is active each time.

@@ -4,8 +4,9 @@
  * builds the ordered hero list used for paging, and OnShowForm and the page buttons pass a hero id
  * to Init, which redraws the whole view. Init rebuilds m_StarFlagList through InitGold,
  * InitMatItem and InitSelectHero, and SortConditionIcons then uses those flags to decide which
- * cost rows go into the grid. Player events, item responses and a finished star-up all call Init
- * again, and OnDestroy removes every handler Start added.
+ * cost rows go into the grid. Player events, item responses and a finished star-up only mark the
+ * view as stale; LateUpdate then calls Init once for all of them. OnDestroy removes every handler
+ * Start added.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,12 @@
     /// material, 1 for hero card. SortConditionIcons and both obtain buttons read it.
     /// </summary>
     private List<int> m_StarFlagList = new List<int>();
+
+    /// <summary>
+    /// True when an event has changed something the view shows and no redraw has run since. Init
+    /// clears it, whoever calls it.
+    /// </summary>
+    private bool m_RedrawPending = false;
 	
 	void Start()
 	{
@@ -183,9 +190,38 @@
         Init(heroId);
 	}
 	
+	/// <summary>
+	/// Marks the view as stale instead of redrawing at once, so that several events in one frame
+	/// cost a single redraw. It is safe to call while the form is inactive.
+	/// </summary>
+	private void RequestRedraw()
+	{
+        m_RedrawPending = true;
+	}
+
+	private void RedrawIfPending()
+	{
+        if (!m_RedrawPending)
+        {
+            return;
+        }
+
+        Init(m_HeroID);
+	}
+
+	// Runs after every Update of the frame. It does not run while the form is inactive, so a mark
+	// set in that time waits for OnCloseUI.
+	void LateUpdate()
+	{
+        RedrawIfPending();
+	}
+
 	private void Init(int heroId)
 	{
         m_HeroID = heroId;
+        // Cleared before drawing: a missing hero or an exception below must not make LateUpdate
+        // repeat the same redraw every frame.
+        m_RedrawPending = false;
 
         CHero mainRole = PlayerData.Instance.GetRoleAttribute(m_HeroID, 0);
         if (mainRole == null)
@@ -321,18 +357,19 @@
     void InitMatItem(Job mainJob)
     {
         int psCount = PlayerData.Instance.GetItemNumFromID(mainJob.StarItem);
-        // Both checks look the hero up again by m_HeroID, which Init has already set to the hero
-        // that owns mainJob.
-        bool psEnough = IsPerfectStoneEnough();
-
-
-        bool psCompose = IsPerfectStoneCanCompose();
+        // mainJob belongs to the hero being drawn, so the stock read above is compared with its
+        // cost directly.
+        bool psEnough = psCount >= mainJob.StarItemNum;
+
+        // The compose hint matters only when the stock falls short, so item 50 is checked only
+        // then.
+        bool psCompose = !psEnough && IsPerfectStoneCanCompose();
 
         // Exactly one of the three sprites ends up active: enough if the stock covers the cost,
         // otherwise the compose hint if item 50 can be composed, otherwise the obtain hint.
         MTExtensions.SetActiveEx(m_MatEnough, psEnough);
-        MTExtensions.SetActiveEx(m_SpritePSFramentEnough, psEnough ? false : psCompose);
-        MTExtensions.SetActiveEx(m_SpritePerfectStoneObtain, (psEnough || psCompose) ? false : true);
+        MTExtensions.SetActiveEx(m_SpritePSFramentEnough, psCompose);
+        MTExtensions.SetActiveEx(m_SpritePerfectStoneObtain, !psEnough && !psCompose);
 		if (psEnough)
 		{
 			m_MatNum.SetTextEx("[00ff00]" + psCount + "[-]/" + mainJob.StarItemNum);
@@ -446,26 +483,6 @@
 		return true;
 	}
 
-    bool IsPerfectStoneEnough()
-    {
-
-        CHero mainRole = PlayerData.Instance.GetRoleAttribute(m_HeroID, 0);
-        if (mainRole == null)
-        {
-            return false;
-        }
-
-        Job mainJob = mainRole.Job;
-        if (mainJob == null)
-        {
-            return false;
-        }
-
-        int psCount = PlayerData.Instance.GetItemNumFromID(mainJob.StarItem);
-
-        return psCount >= mainJob.StarItemNum;
-    }
-
     /// <summary>
     /// False when the hero is missing or needs no material; otherwise the compose flag of item 50,
     /// which is false if the player holds none.
@@ -656,6 +673,10 @@
             MTExtensions.SetActiveEx(this, true);
 
             SceneCommon.Instance.SetItemControl(true);
+
+            // Events that arrived while the form was inactive have only marked the view, so it
+            // catches up here before the player sees it.
+            RedrawIfPending();
         }
     }
 
@@ -665,22 +686,22 @@
         // Power changes for other heroes are ignored; only the hero on screen is redrawn.
         if (m_HeroID == charId)
         {
-            Init(m_HeroID);
+            RequestRedraw();
         }
     }
 
     void OnStarUp(int heroIndex, int oldProfession, int newProfession)
     {
-        // The success view is shown for any hero that stars up, and the screen then redraws
-        // whichever hero it is showing.
+        // The success view is shown at once for any hero that stars up; the redraw of whichever
+        // hero is on screen is shared with the other events of the frame.
         SceneCommon.Instance.ShowStarSucHero(oldProfession, newProfession);
 
-        Init(m_HeroID);
+        RequestRedraw();
     }
 
     void OnResourceRefresh()
     {
-        Init(m_HeroID);
+        RequestRedraw();
     }
 
     void OnConfirmSkipActivity(bool value, object param)
@@ -704,8 +725,8 @@
 
     void OnMsgItemOperate(msgUserOperateItemRes msg)
     {
-        // Every item operation response redraws the view, so costs and stock counts follow the
+        // Every item operation response asks for a redraw, so costs and stock counts follow the
         // player's inventory.
-        Init(m_HeroID);
+        RequestRedraw();
     }
 }
